The level's fades each spell out the same work by hand. Three fade methods and the blackening method each list every background, frame, button and port renderer, and the red, white or hidden rule for item names is written out in three places. The fade-out even colours the hint stars twice per frame, with the first result thrown away. Anyone adding an element or adjusting a name rule has to find every copy, and a missed one breaks only one fade. Each of these rules should exist once, with every fade looking exactly as it does today.

The fades are made of two kinds of work: turning time into a brightness, and pushing that brightness into a long list of objects. The first part is short and differs between methods. The second is where the bulk sits, and much of it is the same text repeated. LevelZatamni, LevelFadeInAll, LevelFadeInSveElementeOsimImenaPredmeta and LevelFadeOut all name the same thirteen renderers, from pozadina to okvirSkrivenePozadine, and then loop over zvezdiceZaPortDoSkrivenePozadine. The only difference between those four runs is the colour: transparent black in the first, and value, value, value, alpha in the others.

That repetition is a maintenance risk, not a visible fault. If someone adds one more panel and forgets it in LevelFadeOut, the panel fades in correctly and then stays bright while everything around it darkens. Nothing in the compiler catches that, because each list is valid by itself. I want one list, so that an element is either part of the common fade or it is not.

The item names have the same problem in a subtler form, because what is copied there is a rule and not a list. A found name is red when the cheat is on and fully transparent when it is off, and a name still being sought is white with the fade's alpha. LevelFadeInAll, LevelFadeInImenaPredmeta and LevelFadeOut each write this as a nested pair of conditions with four branches. Two of those four branches, the ones for names not yet found, assign the same white whichever way the cheat flag is set.

In the two fade-ins, the scale assignment is also repeated in all four branches with identical arguments. So the scale never depends on the cheat flag or on the found flag, although the nesting suggests that it might. Pulling the colour rule out lets me state the scale once per label, which says what the code really does. LevelFadeOut does not touch the scale in its label loop, and it must stay that way, so the shared rule sets colour only and leaves scale to each caller.

The hint stars are the third case. Both fade-ins multiply alpha by alphaZvezdiceZaHint for each star and use that as the star's opacity. LevelFadeOut does this too, near its end, but earlier in the same call it also loops over the same eight stars in both arrays and writes the plain alpha. The later loop overwrites every one of those colours before the method returns, so the earlier loop has no lasting effect on what the stars show.

A concrete frame makes this clear. Take LevelFadeOut at a point where value and alpha are 0.65, and a star whose factor is 0.5. At present the star first gets alpha 0.65 and then, a little later in the same call, 0.325. With the new lines it gets 0.325 once. The RGB is 0.65 in both cases, and the colour left on the material when the call ends is identical, so dropping the first pass is safe.

For the names, take label i with its item found, the cheat on and alpha 0.4. LevelFadeInAll now goes through the cheat branch and then the found branch, and writes red with alpha 0.4 and a scale of scaleIspisaPredmeta [i], 1, 1. Under the new lines ObojiImePredmeta sees that the item is found, takes the cheat branch and writes the same red at 0.4, and the loop sets the same scale. With the cheat off, both versions write all zeros. With the item not found, both write white at 0.4 for either flag value.

LevelFadeInImenaPredmeta needs a little care, because its alpha and scale are arrays with one entry per name. I pass alpha [i] into the shared rule and keep the scale line in the loop. For a bounce of 0.8 and a width factor of 1.5, x stays 1.2 and y stays 0.8, as the comment above that loop implies. The bounce is specific to this method, so it has no place in anything shared.

I considered going further and giving all the fades one common painting method that also covers the items and helper circles. The comment in LevelFadeOut stops me: there, a helper circle is recoloured only when the cheat is on and its item is still sought and not yet found, whereas LevelFadeInSveElementeOsimImenaPredmeta colours every circle along with its item. A single method would need a switch for that, and it would hide a difference that matters. So I share only what is truly the same and leave the item loops in each method.

Another option is to put the thirteen objects into an array and loop over it. It is shorter, but building the array inside the helper would allocate on every frame of a fade, and keeping it in a field raises the question of when the objects are assigned, which I would have to check. A plain method that names each renderer once removes the duplication without touching initialisation. It takes a Color, so LevelZatamni can hand it transparent black while the fades hand it their computed value.

The hint star helper takes value and alpha instead of a finished Color, because the opacity has to be scaled for each star. I keep the fixed count of eight and the same multiplication, so there is no rounding difference from the current lines. The label helper takes the label index and does the lookup through nizIndexaDaLiSeTraziDatiPredmet itself. That mapping is easy to get wrong, since LevelFadeOut's item loop uses item indices directly, and having it in one spot is part of the gain.

The order of some assignments changes slightly within a call: in LevelFadeInAll, for instance, each label's colour is still set before its scale, but the branch on the found flag now comes before the one on the cheat. None of these assignments read anything another one writes, so the result at the end of the call is the same. The comments have to follow the code, though. The remark that the later star colours are the last ones written in the frame only makes sense while there are two passes, so it is reworded, and the explanation of the mapping moves to the label rule.

Nothing changes for callers. The level manager script fetches this component as Level17, and the public fade methods keep their names, parameters and return values. The three new methods are private. Because the class is partial, I chose descriptive names that are unlikely to collide with members declared in its other parts; that still has to be confirmed by a build.

A test worth having runs each fade for one frame and reads the colours back. It should check the four combinations of found and cheat for a label in all three methods that paint names, including that LevelFadeOut leaves a previously set scale alone. It should check that a hint star with factor 0.5 ends a LevelFadeOut frame at half the common alpha, and that after LevelZatamni each of the thirteen renderers and the port stars are at zero in every channel. Those pin down exactly the rules that now live in one place.

@@ -139,23 +139,7 @@
 	/// </summary>
 	public void LevelZatamni()
 	{
-		pozadina.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		zoomInSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		score.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		time.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		portDoSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		skrivenaPozadina.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		okvirSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) 
-		{
-			zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		}
+		ObojiZajednickeElementeLevela (new Color (0.0f, 0.0f, 0.0f, 0.0f));
 		// The Image components are fetched again on every call, and the result is stored in the
 		// shared images field, which the fade methods overwrite in the same way.
 		images = slikaZaHint.GetComponentsInChildren<Image> ();
@@ -220,23 +204,7 @@
 			// value clamped to at most 1.
 			finished = true;
 		}
-		pozadina.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		zoomInSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		score.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		time.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		portDoSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		skrivenaPozadina.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		okvirSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) 
-		{
-			zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		}
+		ObojiZajednickeElementeLevela (new Color (value, value, value, alpha));
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
 		{		
 			predmeti [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);		
@@ -262,39 +230,12 @@
 		{	
 			prikazPoenaSkrivenaLokacija [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
 		}
-		for (int i = 0; i < 8; i++) 
-		{
-			// Each hint star's own opacity multiplies the global alpha, so a star at 0.5 reaches
-			// 0.5 instead of full opacity when the fade ends.
-			float alphaTemp = alpha * alphaZvezdiceZaHint [i];
-			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alphaTemp);
-			zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alphaTemp);
-		}
-		// Label i describes the item at nizIndexaDaLiSeTraziDatiPredmet[i], so the found flag is
-		// read through that mapping and not by i directly.
+		ObojiZvezdiceZaHint (value, alpha);
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
 		{
-			// With the cheat on, found names stay visible in red. The x scale uses the label's own
-			// width factor and y is 1, with no bounce here.
-			if (cheatOnTemp == true) {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [i]] == 1) {
-					ispisPredmeta [i].color = new Color (1.0f, 0.0f, 0.0f, alpha);
-					ispisPredmeta [i].transform.localScale = new Vector3 (scaleIspisaPredmeta [i], 1.0f, 1.0f);
-				} else {
-					ispisPredmeta [i].color = new Color (1.0f, 1.0f, 1.0f, alpha);
-					ispisPredmeta [i].transform.localScale = new Vector3 (scaleIspisaPredmeta [i], 1.0f, 1.0f);
-				}
-			} else {
-				// Without the cheat, a found name is set to fully transparent on every frame, so
-				// it never appears during the fade.
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [i]] == 1) {
-					ispisPredmeta [i].color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-					ispisPredmeta [i].transform.localScale = new Vector3 (scaleIspisaPredmeta [i], 1.0f, 1.0f);
-				} else {
-					ispisPredmeta [i].color = new Color (1.0f, 1.0f, 1.0f, alpha);
-					ispisPredmeta [i].transform.localScale = new Vector3 (scaleIspisaPredmeta [i], 1.0f, 1.0f);
-				}
-			}
+			ObojiImePredmeta (i, cheatOnTemp, alpha);
+			// The x scale uses the label's own width factor and y is 1, with no bounce here.
+			ispisPredmeta [i].transform.localScale = new Vector3 (scaleIspisaPredmeta [i], 1.0f, 1.0f);
 		}
 
 		zanimacijaLeptir.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
@@ -329,22 +270,7 @@
 			finished = true;
 		}
 
-		pozadina.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		zoomInSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		score.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		time.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		portDoSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		skrivenaPozadina.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		okvirSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) {
-			zvezdiceZaPortDoSkrivenePozadine [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		}
+		ObojiZajednickeElementeLevela (new Color (value, value, value, alpha));
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			predmeti [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);		
 			krugZaVaranje [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
@@ -363,11 +289,7 @@
 			prikazPoenaSkrivenaLokacija [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
 		}
 		// Hint-star opacity is again scaled per star so that dim stars stay dim after the fade.
-		for (int i = 0; i < 8; i++) {
-			float alphaTemp = alpha * alphaZvezdiceZaHint [i];
-			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alphaTemp);
-			zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alphaTemp);
-		}
+		ObojiZvezdiceZaHint (value, alpha);
 
 		zanimacijaLeptir.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
 		zanimacijaLeptirBlue.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
@@ -444,23 +366,8 @@
 		// The bounce scales y directly and x through the label's own width factor, so a label with
 		// factor 1.5 at bounce 0.8 gets x 1.2 and y 0.8.
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-			if (cheatOnTemp == true) {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [i]] == 1) {
-					ispisPredmeta [i].color = new Color (1.0f, 0.0f, 0.0f, alpha [i]);
-					ispisPredmeta [i].transform.localScale = new Vector3 (scale [i] * scaleIspisaPredmeta [i], scale [i], 1.0f);
-				} else {
-					ispisPredmeta [i].color = new Color (1.0f, 1.0f, 1.0f, alpha [i]);
-					ispisPredmeta [i].transform.localScale = new Vector3 (scale [i] * scaleIspisaPredmeta [i], scale [i], 1.0f);
-				}
-			} else {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [i]] == 1) {
-					ispisPredmeta [i].color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-					ispisPredmeta [i].transform.localScale = new Vector3 (scale [i] * scaleIspisaPredmeta [i], scale [i], 1.0f);
-				} else {
-					ispisPredmeta [i].color = new Color (1.0f, 1.0f, 1.0f, alpha [i]);
-					ispisPredmeta [i].transform.localScale = new Vector3 (scale [i] * scaleIspisaPredmeta [i], scale [i], 1.0f);
-				}
-			}
+			ObojiImePredmeta (i, cheatOnTemp, alpha [i]);
+			ispisPredmeta [i].transform.localScale = new Vector3 (scale [i] * scaleIspisaPredmeta [i], scale [i], 1.0f);
 		}
 
 		return finished;
@@ -497,23 +404,7 @@
 		if (timeOfAnimationFadeIn > 0.25f) {
 			finished = true;
 		}
-		pozadina.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		zoomInSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		score.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		time.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		portDoSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		skrivenaPozadina.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		okvirSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) 
-		{
-			zvezdiceZaPortDoSkrivenePozadine [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		}
+		ObojiZajednickeElementeLevela (new Color (value, value, value, alpha));
 		// All items darken, but a helper circle is recoloured only when the cheat is on and its
 		// item is still sought and not yet found; other circles keep their colour.
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
@@ -532,27 +423,10 @@
 		{
 			image.color = new Color (value, value, value, alpha);
 		}
-		for (int i = 0; i < 8; i++) 
-		{
-			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-			zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		}
 		// Labels follow the same cheat rules as in the fade-ins, with their scale left as it is.
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
 		{
-			if (cheatOnTemp == true) {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [i]] == 1) {
-					ispisPredmeta [i].color = new Color (1.0f, 0.0f, 0.0f, alpha);
-				} else {
-					ispisPredmeta [i].color = new Color (1.0f, 1.0f, 1.0f, alpha);
-				}
-			} else {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [i]] == 1) {
-					ispisPredmeta [i].color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-				} else {
-					ispisPredmeta [i].color = new Color (1.0f, 1.0f, 1.0f, alpha);
-				}
-			}
+			ObojiImePredmeta (i, cheatOnTemp, alpha);
 		}
 		// Score and time texts keep white RGB and only lose alpha.
 		textScore.color = new Color (1.0f, 1.0f, 1.0f, alpha);
@@ -569,18 +443,76 @@
 			prikazZvezdicaPoen [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha * ZVEZDICA_POEN_ALPHA [i]);
 			prikazZvezdicaPoenSkrivenaLokacija [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha * ZVEZDICA_POEN_ALPHA [i]);
 		}	
-		// These colours, with alpha scaled per star, are the last ones written to the hint stars
-		// in this frame.
-		for (int i = 0; i < 8; i++) 
-		{
+		// Hint stars fade out with the same per-star opacity that the fade-ins give them.
+		ObojiZvezdiceZaHint (value, alpha);
+
+		zanimacijaLeptir.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
+		zanimacijaLeptirBlue.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
+
+		return finished;
+	}
+
+	/// <summary>
+	/// Writes one colour to the elements that every fade treats alike: backgrounds, frames, panels,
+	/// buttons, the port to the hidden location and the stars of that port. A new element of this
+	/// kind belongs here. Items, helper circles, images, texts and point displays are handled by
+	/// the callers, because the fades do not all treat them the same way.
+	/// </summary>
+	private void ObojiZajednickeElementeLevela(Color boja)
+	{
+		pozadina.GetComponent<Renderer> ().material.color = boja;
+		podlogaZaHint.GetComponent<Renderer> ().material.color = boja;
+		hintHint.GetComponent<Renderer> ().material.color = boja;
+		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = boja;
+		zoomIn.GetComponent<Renderer> ().material.color = boja;
+		zoomInSkrivenaLokacija.GetComponent<Renderer> ().material.color = boja;
+		backToMainMenu.GetComponent<Renderer> ().material.color = boja;
+		score.GetComponent<Renderer> ().material.color = boja;
+		time.GetComponent<Renderer> ().material.color = boja;
+		portDoSkrivenePozadine.GetComponent<Renderer> ().material.color = boja;
+		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer> ().material.color = boja;
+		skrivenaPozadina.GetComponent<Renderer> ().material.color = boja;
+		okvirSkrivenePozadine.GetComponent<Renderer> ().material.color = boja;
+		for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
+		{
+			zvezdiceZaPortDoSkrivenePozadine [i].GetComponent<Renderer> ().material.color = boja;
+		}
+	}
+
+	/// <summary>
+	/// Colours the hint stars of both locations for one frame of a fade.
+	/// </summary>
+	private void ObojiZvezdiceZaHint(float value, float alpha)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			// Each hint star's own opacity multiplies the global alpha, so a star at 0.5 reaches
+			// 0.5 instead of full opacity when a fade-in ends.
 			float alphaTemp = alpha * alphaZvezdiceZaHint [i];
 			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alphaTemp);
 			zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = new Color (value, value, value, alphaTemp);
 		}
-
-		zanimacijaLeptir.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-		zanimacijaLeptirBlue.GetComponent<Renderer> ().material.color = new Color (value, value, value, alpha);
-
-		return finished;
+	}
+
+	/// <summary>
+	/// Colours item-name label i by the cheat rules. Only the colour is set; the scale of the label
+	/// is left to the caller.
+	/// </summary>
+	private void ObojiImePredmeta(int i, bool cheatOn, float alpha)
+	{
+		// Label i describes the item at nizIndexaDaLiSeTraziDatiPredmet[i], so the found flag is
+		// read through that mapping and not by i directly.
+		bool nadjen = currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [i]] == 1;
+		if (!nadjen) {
+			// A name still being sought is white, with or without the cheat.
+			ispisPredmeta [i].color = new Color (1.0f, 1.0f, 1.0f, alpha);
+		} else if (cheatOn) {
+			// With the cheat on, found names stay visible in red.
+			ispisPredmeta [i].color = new Color (1.0f, 0.0f, 0.0f, alpha);
+		} else {
+			// Without the cheat, a found name is set to fully transparent on every frame, so it
+			// never appears during a fade.
+			ispisPredmeta [i].color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
+		}
 	}
 }
